When a PostgreSQL backup is taken, the caller has no way of knowing how it went. A dump that pg_dump rejects, or one that never starts because the executable is missing, ends exactly like a good one, so the user may rely on a backup that does not exist. The dump call should tell its caller whether the backup succeeded and, if not, give a readable reason that includes what pg_dump itself said. A failed run should not leave an incomplete backup file behind. Existing calls must keep compiling, and exceptions that reach callers today should still do so.

PostgreSqlDump is declared void, and its own summary admits that it does not report whether the dump succeeded. Once the child process is started, the method waits for it, closes the handle and falls out of the using block. Nothing looks at the exit code, so the one clear signal pg_dump gives about its result is thrown away at the moment it becomes available.

There is a second silent path. When no pg_dump executable exists at pg_path, the method simply returns. The finally block still cleans up the password file, which is right, but the caller sees the same quiet return as after a real dump. For a backup this matters more than for most operations, because the loss is only discovered on the day somebody needs to restore.

Take a run where pg_dump ends with exit code 1 after writing "connection refused" to its error stream. Under the present lines WaitForExit returns, Close runs and the method ends with no value and no exception. With the new behaviour the same run returns false, and UltimoErro reads "pg_dump terminou com o código 1." followed by a new line and "connection refused". A run with exit code 0 and a file on disk returns true and leaves the text empty.

The second example is a machine where pg_path points to nothing, or is an empty string. File.Exists gives false for both, so today the bare return fires. Afterwards the same check sets the reason to "pg_dump.exe não foi localizado." and returns false. Both values still leave through the same try, so the cleanup in the finally block happens just as it does now, and no process is started in either version.

I change the return type from void to bool instead of throwing on failure. The backup code elsewhere calls this method twice as a plain statement with eight arguments, and those calls compile unchanged against a bool. A new exception would be a different matter: callers that now carry on after a failed dump would suddenly break. Exceptions that already escape, such as an IO error, keep escaping, and the header comment keeps saying so.

The reason goes into a read-only property and not into an out parameter. An out parameter would force every existing call to change, and an overload just for that would leave two entry points doing the same job. A property on the instance fits because the callers create an object and call the method on it, so the text is at hand right after the call. It is cleared at the start of each dump, so an old message cannot be mistaken for a new one.

To have something useful to show, I need pg_dump's own words, which means redirecting standard error. The start info already sets UseShellExecute to false, which redirection requires, so only RedirectStandardError has to be added. Standard output stays as it is, since I have no use for it and redirecting it would mean a second stream to drain.

Redirection brings a known trap. If the parent waits for exit first and the child writes more than the pipe can hold, each waits for the other for ever. So the error stream is read to its end before WaitForExit is called. With only one redirected stream, a simple ReadToEnd is enough and there is no need for event handlers. WaitForExit still follows, because ExitCode is only valid once the process has really ended, and it has to be taken before Close releases the process information.

The exit code, not the presence of error text, decides the result. pg_dump can write warnings to the error stream and still finish properly, and treating any output as failure would reject good backups. On success the warnings are therefore dropped. I also check that the target file exists after exit code 0, because a true answer should mean there is a backup to point at; if it is absent, the call returns false with its own message.

A failed pg_dump probably leaves a partial or empty file at the target path, since it is likely to open its output early. Such a file carries the name of a real backup, so anyone browsing the folder would trust it. Removing it on a nonzero exit code is part of telling the truth about the outcome. A caller that reads the file after a failed dump will now find none, which should still be checked in the backup code, though a missing executable already leaves it in that position.

That removal can itself fail, for instance when a virus scanner holds the file. I do not want a cleanup problem to replace the real cause with an exception, so the helper catches it and adds a line naming the file that stayed behind. The caller still gets false and the first line of the text still describes why pg_dump failed, which is the part the user needs first.

The text building lives in a small helper because the error stream can be blank. If pg_dump cannot load one of its libraries it may die without a word, and then the exit code is all there is. Trimming the output first means a lone line break does not produce an empty second line. Accented characters could look wrong if pg_dump writes in another code page than the one the client assumes; that spoils the look of the text but not the result.

Some things stay deliberately as they are. The wait has no timeout, so a dump that hangs still blocks the calling thread, and choosing a limit for large databases is a separate decision. The calls in the backup code ignore the returned value for now; showing a message there is a natural follow-up. Comments that say the method reports nothing have to change along with the signature, otherwise they would mislead the next reader.

A test can use a small stand-in executable at the fallback path, provided the fixed one is absent. It should pin down four cases: exit code 0 with a file gives true and an empty text; a nonzero code with output gives false, the code and the output in the text, and no file left; exit code 0 without a file gives false; and a missing executable gives false. One more case should write a large amount to the error stream to prove the call does not lock up.

@@ -6,7 +6,8 @@
  * tree for an .exe and records the hit in SharedVariables.apps.pgDumpPath, which PostgreSqlDump
  * uses when the fixed pg_dump path is absent, so that search must have run for the fallback to
  * work. BuscaCaminhoDataBase, localizarArquivo and VersaoPostgres return an empty string instead
- * of throwing, while PostgreSqlDump lets some IO errors reach its caller.
+ * of throwing, while PostgreSqlDump lets some IO errors reach its caller. The outcome of the dump
+ * itself is its return value, and UltimoErro holds the reason when that value is false.
  */
 using Npgsql;
 using System;
@@ -21,16 +22,29 @@
     {
         App app = Application.Current as App;
 
+        private string ultimoErro = "";
+
+        /// <summary>
+        /// Why the last PostgreSqlDump call returned false. It is empty after a successful dump,
+        /// before the first one, and when the call ended in an exception.
+        /// </summary>
+        public string UltimoErro
+        {
+            get { return ultimoErro; }
+        }
+
         /// <summary>
         /// Prepares the target folder, picks a pg_dump executable, then runs it with the password
         /// supplied through a temporary pgpass file. Nothing on the command line carries the
-        /// password. The method blocks until pg_dump exits and does not report whether the dump
-        /// succeeded.
-        /// </summary>
-        public void PostgreSqlDump(string StrCnn, string CNPJ, string host, string port, string database, string user,
+        /// password. The method blocks until pg_dump exits. It returns true when pg_dump ended
+        /// with exit code 0 and the backup file exists; otherwise it returns false and UltimoErro
+        /// tells why.
+        /// </summary>
+        public bool PostgreSqlDump(string StrCnn, string CNPJ, string host, string port, string database, string user,
                                     string password, string NomeBackup)
         {
             string pg_path = "";
+            ultimoErro = "";
 
             //pasta de backup na pasta de perso deste usuario
             string diretorio = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -102,22 +116,49 @@
                 // Returning here still runs the finally block, so the password file is removed
                 // even when no pg_dump executable exists.
                 if (!File.Exists(pg_path))
-                    return;
+                {
+                    ultimoErro = "pg_dump.exe não foi localizado.";
+                    return false;
+                }
 
                 System.Diagnostics.ProcessStartInfo procstart = new System.Diagnostics.ProcessStartInfo(pg_path, cmdpg);
                 // UseShellExecute must be false for the EnvironmentVariables entry below to reach
                 // the child, and CreateNoWindow then hides its console.
                 procstart.UseShellExecute = false;
                 procstart.CreateNoWindow = true;
+                // pg_dump explains its failures on stderr, which would be lost without a console.
+                procstart.RedirectStandardError = true;
                 procstart.EnvironmentVariables["PGPASSFILE"] = arquivoPgpass;
 
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(procstart))
                 {
-                    // WaitForExit has no timeout, so the calling thread stays blocked until
-                    // pg_dump ends. The password file has to outlive the child process, which is
-                    // why its deletion waits in the finally until after this.
+                    // Read before waiting: a child that fills the stderr pipe would otherwise
+                    // block on it while this thread blocks on the child.
+                    string saidaErro = process.StandardError.ReadToEnd();
+
+                    // Neither the read nor WaitForExit has a timeout, so the calling thread stays
+                    // blocked until pg_dump ends. The password file has to outlive the child
+                    // process, which is why its deletion waits in the finally until after this.
                     process.WaitForExit();
+                    int codigoSaida = process.ExitCode;
                     process.Close();
+
+                    // Only the exit code decides: pg_dump also writes warnings to stderr when the
+                    // dump is good.
+                    if (codigoSaida != 0)
+                    {
+                        ultimoErro = MontarErroPgDump(codigoSaida, saidaErro);
+                        RemoverBackupIncompleto(arquivo);
+                        return false;
+                    }
+
+                    if (!File.Exists(arquivo))
+                    {
+                        ultimoErro = "pg_dump terminou sem criar o arquivo de backup.";
+                        return false;
+                    }
+
+                    return true;
                 }
 
             }
@@ -134,6 +175,38 @@
         private string Aspas(string valor)
         {
             return "\"" + (valor ?? "").Replace("\"", "") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the failure text from the exit code and whatever pg_dump wrote to stderr.
+        /// Example: code 1 without any output gives "pg_dump terminou com o código 1."
+        /// </summary>
+        private string MontarErroPgDump(int codigoSaida, string saidaErro)
+        {
+            string mensagem = "pg_dump terminou com o código " + codigoSaida + ".";
+            string detalhe = (saidaErro ?? "").Trim();
+
+            if (detalhe.Length > 0)
+                mensagem += Environment.NewLine + detalhe;
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Deletes what a failed dump left behind, so that it is not taken for a valid backup. If
+        /// the file cannot be deleted, that is added to the failure text instead of being thrown.
+        /// </summary>
+        private void RemoverBackupIncompleto(string arquivo)
+        {
+            try
+            {
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+            }
+            catch (Exception)
+            {
+                ultimoErro += Environment.NewLine + "O arquivo incompleto não pôde ser removido: " + arquivo;
+            }
         }
 
         /// <summary>
